Item popups shown after a reward only go away when the player taps OK. With several entries queued, the player must tap through every one, and an unattended screen stays on the first popup indefinitely. We want a setting, adjustable in the inspector, that makes each popup close by itself after it has been fully open for a chosen number of seconds and then moves on to the next entry. It should be off by default so existing screens behave as they do now. Tapping OK must still close a popup early, and only a tap should play the OK sound.

Today the only route from one popup to the next inside this class is the OK tap. The grow animation ends in finishInAnimation, which just pins the scale to Vector2.one and then does nothing more. The shrink is started only from selectOK, right after it plays "se1001". As the header comment says, the shrink-finished callback hides the window and calls display again while entries remain, so the whole chain hangs on a tap that may never come.

What is missing is a second trigger for the same shrink, so I add a public float, autoCloseTime, next to scaleAnimationTime, in seconds and with an initial value of 0. Only a value above zero turns the feature on, which also makes a stray negative number mean off. Scenes that already hold this component have no stored value for the new field, so they should pick up 0 and keep waiting for OK. A separate on/off flag would add nothing, since zero seconds fully open is not a useful setting.

The countdown belongs in finishInAnimation and not in display. If it began in display, the grow animation would eat into the time, and a slow scaleAnimationTime could leave the player almost nothing to read. Starting once the popup has reached full size means the number in the inspector is the time it is really readable. MonoBehaviour's Invoke is enough for a single delayed call, and it takes a method name as a string, just as the tween callbacks here do. A coroutine would need a stored handle to be stopped safely, for no gain.

For the closing itself I don't want the timer to call selectOK, because that would play the tap sound with nobody tapping. Writing the tween out a second time would be worse, since the two copies could drift apart. So the shrink moves into closeWindow, selectOK becomes the sound followed by that call, and autoClose is the silent caller. The name selectOK has to stay as it is, because the button is probably wired to it by name.

Take scaleAnimationTime 0.2, autoCloseTime 3 and three queued entries with no taps. Under the present lines the first popup grows for 0.2 seconds and then stays forever. Under the new ones each popup takes 0.2 to grow, 3 open and 0.2 to shrink, so all three are through in roughly 10.2 seconds. With autoCloseTime at 0, finishInAnimation schedules nothing and the first popup waits for OK exactly as before.

The case that needs care is a tap before the time is up. Say OK comes 1 second after the popup is open. The shrink and the next grow take 0.4 seconds, yet the old countdown still has 2 seconds left, so it would close the next popup about 1.6 seconds into its own 3. That is why closeWindow cancels the pending call first. A tap during the grow is harmless, because no countdown has started yet and cancelling nothing has no effect.

The same leftover can come from outside. ChocoboUI calls display on this component, and if that happens while a popup is open and entries remain, the next entry replaces the current one. I therefore cancel in display too, just before the next entry is taken, so the fresh popup gets its full time. Invoke follows the game's time scale, so a screen that pauses time would probably hold the countdown as well, which seems acceptable for a popup. An OK tap during an automatic shrink restarts the tween, the same as a second tap on OK does now.

A test should pin down that 0 never closes a popup without a tap, that a positive value walks through the whole queue without the sound, and that an early tap leaves the following popup its full time. The header comment says each OK tap advances the stack, which would no longer be the whole story, so it gains a sentence on the timed close.

@@ -3,7 +3,8 @@
  * addDispItem pushes onto a stack, so the most recently added item is shown first. display pops
  * one entry, activates the window and grows this object from zero scale. The OK handler shrinks
  * it, and the shrink-finished callback hides the window and calls display again while entries
- * remain, so each OK tap advances the stack by one popup.
+ * remain, so each OK tap advances the stack by one popup. When autoCloseTime is above zero, a
+ * popup that has been fully open for that many seconds shrinks in the same way without a tap.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,13 @@
 
 	//アニメーション時間
 	public float scaleAnimationTime;
+
+	/// <summary>
+	/// Seconds a fully opened popup stays before it closes by itself. With 0 or less it stays
+	/// until OK is tapped.
+	/// </summary>
+	public float autoCloseTime = 0f;
+
 	public UIAtlas defaultIconAtlas;
 	public GameObject window;
 	public UISprite icon;
@@ -37,6 +45,8 @@
 		//スタック空になるまで繰り返し表示
 		if(0 < dispStack.Count)
 		{
+			// A countdown left from a popup that is still open must not close the next one early.
+			CancelInvoke( "autoClose" );
 			Initialize();
 			window.SetActive(true);
 			gameObject.transform.localScale = Vector3.zero;
@@ -59,12 +69,36 @@
 	private void finishInAnimation()
 	{
 		gameObject.transform.localScale = Vector2.one;
+
+		// Counting starts once the popup is fully open, so the scale-in time does not shorten the
+		// time the player has to read it.
+		if(0 < autoCloseTime)
+		{
+			Invoke( "autoClose", autoCloseTime );
+		}
 	}
 
 	//OKボタンをタップした時
 	private void selectOK()
 	{
 		SoundDrv.PlaySe( "se1001" );
+		closeWindow();
+	}
+
+	//自動で閉じる時間が経過した時
+	// Invoke looks this method up by name, so the strings passed to Invoke and CancelInvoke must
+	// match it exactly.
+	private void autoClose()
+	{
+		// Nobody tapped, so the OK sound is not played here.
+		closeWindow();
+	}
+
+	//OKボタンと自動クローズ共通の閉じる処理
+	private void closeWindow()
+	{
+		// After an early OK tap the countdown is still pending and would hit the next popup.
+		CancelInvoke( "autoClose" );
 		
 		TweenScale scale = TweenScale.Begin( gameObject, scaleAnimationTime, Vector2.zero);
 		scale.eventReceiver = gameObject;
